The call command can read a static Vector2, Vector3 or Color property or field, and show prints these types, but none of them can be written from the command line. Setting such a value, or passing one to a static method, fails on every attempt with an invalid-cast error, or with "no static ..." when every overload needs one. I want these three types accepted as comma-separated numbers with no spaces, such as 0,-9.81,0, optionally wrapped in parentheses. A Color should also accept three numbers, with alpha then being 1. Scripts could then move objects, change gravity-like settings or recolour things directly.

Everything that turns command text into a typed value for call goes through Parse. Parse has two branches. An enum goes through Enum.Parse, and any other type goes through Convert.ChangeType with the invariant culture. That works for primitives and strings, because string implements IConvertible and knows how to become an int, a float or a bool. For a struct such as Vector3 it does not work. The string side of ChangeType has no conversion to that type, so it throws an InvalidCastException.

That leaves an uneven pair in the file. Simple names Vector3, Vector2 and Color as printable types next to primitives, enums and strings, and Describe lists fields and properties of exactly those types. Call returns whatever a property or field holds, so reading a Vector3 already prints fine. Writing one does not.

With a single argument on a property or field, Call runs prop.SetValue or field.SetValue on the result of Parse. Parse throws, the exception reaches the catch in Execute, and the user gets an error line. In the method loop, a parse failure is caught as a SystemException and that overload is skipped. If every overload of the right arity wants a vector, Call ends with "no static Name(0,-9.81,0) on Type". That message suggests the method does not exist, when in fact its argument type simply cannot be parsed.

My fix is to give Parse explicit branches for the three types that Simple already lists: Vector2, Vector3 and Color. I keep the set the same as Simple on purpose, so that what Describe prints and what Call can write line up. I am not adding Quaternion, Vector4 or the integer vectors. They would each want their own rules, and nothing in the file treats them as simple today.

The text format follows from how Execute splits input. For call, words[1] is the target and every later word is one argument, so an argument cannot contain a space. A vector therefore has to be one word, and comma-separated numbers are the natural choice: "0,-9.81,0". I also want the parenthesised form to work, because that is the usual way these structs are written. So a helper strips an optional run of letters followed by an opening parenthesis, and the matching closing parenthesis, using a single Regex.Replace. Regex is already imported and already used in Find. The printed form from show usually has a space after each comma, so it still has to be written without spaces to be pasted back. I will say so in the comment on the call case rather than try to rejoin words. Rejoining would break the one-word-per-argument rule that method arity matching depends on.

Each component goes through float.Parse with NumberStyles.Float and the Invariant culture. That keeps the promise made at the top of the class that "0.5" means one half whatever the locale. It also means a comma can never be mistaken for a decimal separator here, since the invariant culture uses the dot. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, so "-9.81" and "1e-3" both read correctly. NumberStyles comes from System.Globalization, which is already imported.

The number of components is checked. A Vector2 takes exactly two numbers and a Vector3 exactly three. A Color takes three or four, with alpha set to 1 when it is left out, so "1,0,0" is opaque red. Any other count throws a FormatException that names the type, the accepted count and the text given. FormatException matters for the overload loop. It derives from SystemException, as does the FormatException from a bad float.Parse, so a vector argument that does not parse still means "try the next overload" and never escapes the loop early. I considered ArgumentException, which the file uses for missing scenes, objects and types. It is also a SystemException, but FormatException describes the failure better and matches what the number parsing throws.

Here are two examples, for some type T with a public static Vector3 property P. Today "call T.P 0,-9.81,0" reaches prop.SetValue through Parse, Convert.ChangeType throws InvalidCastException, and the output is an "error:" line about an invalid cast. With the new branch, Parse returns a Vector3 with x 0, y -9.81 and z 0. The setter runs, and the read-back prints the new value after "=>". Next, for a static method M(Color) on T, today "call T.M 1,0,0" skips the only candidate and prints "no static M(1,0,0) on T". With the change it invokes M with an opaque red and prints "=> done" if M is void.

Some edge cases. "(1,2)" for a Vector3 fails the count check with a clear message rather than quietly filling z with zero. I prefer strictness because a missing component is more likely a typo than an intent. "1,,2" yields an empty component, and float.Parse rejects it with a FormatException. An enum or any primitive type never reaches the new branches, so every argument that works today parses exactly as before. The enum test comes first, then the three exact type comparisons, then the old ChangeType fallback. A parameter declared as object or as a nullable vector does not match the exact type checks and still goes to ChangeType, which is unchanged.

The comments need to follow. The summary on Parse now describes the vector and colour format. The note on the call case in Execute should say that vectors and colours are one comma-separated word. The summary on Call and the comment on the overload loop should say that an argument which fails to convert, a vector included, moves on to the next overload. The comment about setting with one argument stays true. I will mention there that the single argument may now be a vector. Parse changes from an expression body to a block body, and its signature stays the same. It is private, so no outside code depends on it, and Find and Execute keep their shapes.

A test should pin down several things. Setting a static Vector3 from "1,2,3" and from "(1,2,3)" gives the same value. A Color from three numbers has alpha 1. A wrong component count prints an error line that names the type. An overload taking a float is still chosen when the argument is a plain number and a Vector3 overload of the same arity exists. The float overload, together with the existing float and bool conversions, should behave exactly as before.

@@ -66,7 +66,8 @@
                     case "show": Engine.Print(Show(Find(rest))); break;
                     case "scenes": Engine.Print(string.Join(", ", SceneManager.LoadedScenes().Select(s => s.name))); break;
                     // Only words[1] names the target and each later word is one argument, so
-                    // arguments cannot contain spaces.
+                    // arguments cannot contain spaces. A Vector2, Vector3 or Color is therefore
+                    // written as one word of comma-separated numbers, as in "0,-9.81,0".
                     case "call": Engine.Print("=> " + Call(words[1], words.Skip(2).ToArray())); break;
                     default: Engine.Print("unknown command: " + words[0]); break;
                 }
@@ -153,7 +154,10 @@
             return type.Name + " " + string.Join(" ", values);
         }
 
-        /// <summary>A public static method (by name and arguments), property or field (read, or set with one argument).</summary>
+        /// <summary>
+        /// A public static method (by name and arguments), property or field (read, or set with one
+        /// argument). Arguments may be of any type Parse reads, vectors and colours included.
+        /// </summary>
         public static object Call(string target, string[] args)
         {
             // LastIndexOf keeps namespace dots in the type name. "Scenes.PlayerTrigger" gives type
@@ -169,7 +173,8 @@
             if (prop != null)
             {
                 // With exactly one argument the value is set and then read back, so the printout
-                // shows the new value. Any other count just reads it.
+                // shows the new value. Any other count just reads it. The one argument may be a
+                // vector or colour such as "1,2,3".
                 if (args.Length == 1) prop.SetValue(null, Parse(args[0], prop.PropertyType));
                 return prop.GetValue(null);
             }
@@ -181,6 +186,8 @@
             }
             // Overloads with the right argument count are tried in the order reflection returns
             // them. The first one whose arguments all convert is invoked and the rest are ignored.
+            // A vector or colour argument that does not parse throws FormatException, a
+            // SystemException, so it too moves on to the next overload.
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public).Where(m => m.Name == member && m.GetParameters().Length == args.Length))
             {
                 ParameterInfo[] ps = method.GetParameters();
@@ -196,10 +203,45 @@
         }
 
         /// <summary>
-        /// Enum names must match case here, unlike Key. Other types go through Convert.ChangeType
+        /// Enum names must match case here, unlike Key. Vector2, Vector3 and Color are written as
+        /// comma-separated numbers, such as "0,-9.81,0", optionally inside parentheses with
+        /// leading letters, so "(0,-9.81,0)" and "RGBA(1,0,0,1)" work too. A Color takes three or
+        /// four numbers, alpha being 1 when left out. Other types go through Convert.ChangeType
         /// with the invariant culture, so "2.5" becomes a float and "true" becomes a bool.
         /// </summary>
-        static object Parse(string text, Type type) =>
-            type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, Invariant);
+        static object Parse(string text, Type type)
+        {
+            if (type.IsEnum) return Enum.Parse(type, text);
+            if (type == typeof(Vector2))
+            {
+                float[] v = Numbers(text, type, 2, 2);
+                return new Vector2(v[0], v[1]);
+            }
+            if (type == typeof(Vector3))
+            {
+                float[] v = Numbers(text, type, 3, 3);
+                return new Vector3(v[0], v[1], v[2]);
+            }
+            if (type == typeof(Color))
+            {
+                float[] v = Numbers(text, type, 3, 4);
+                return new Color(v[0], v[1], v[2], v.Length == 4 ? v[3] : 1f);
+            }
+            return Convert.ChangeType(text, type, Invariant);
+        }
+
+        /// <summary>
+        /// Splits "1,2,3" or "(1,2,3)" into floats read with the invariant culture. A count outside
+        /// min..max, or a word that is not a number, throws FormatException.
+        /// </summary>
+        static float[] Numbers(string text, Type type, int min, int max)
+        {
+            // "RGBA(1,0,0,1)" and "(1,0,0,1)" both leave "1,0,0,1"; bare "1,0,0,1" is untouched.
+            string inner = Regex.Replace(text, @"^[A-Za-z]*\((.*)\)$", "$1");
+            string[] parts = inner.Split(',');
+            if (parts.Length < min || parts.Length > max)
+                throw new FormatException($"{type.Name} needs {(min == max ? min.ToString() : min + " or " + max)} comma-separated numbers, got \"{text}\"");
+            return parts.Select(p => float.Parse(p, NumberStyles.Float, Invariant)).ToArray();
+        }
     }
 }
